The report charts give view models no say in how a value reads. A doughnut slice takes a whole number and its tooltip shows that number in the library's default text, so an amount passed in minor units reads as a large bare figure, and a rate plotted as a line carries no percent sign. The value axis has the same limit. A report should be able to supply its own wording for slice, column and line tooltips and for value axis labels. Reports that supply nothing must keep exactly what they show today.

The chart builders here take plain numbers and hand back finished series or axes. Slice, Columns and Line set values, a name, paint and a few sizes, and ValueAxis sets separators, text size and a minimum step. None of them touches the text that a value turns into, so every tooltip and every value axis label comes from the chart library's default formatting.

That matters because the numbers that arrive do not all mean the same thing. The expense report passes AmountCts to Slice, the lab activity report passes costDinars to Columns, and the no-show report passes rates to Line. The first is probably in hundredths of the currency unit, the second in whole units, and the third is a proportion or a percentage. A reader hovering over a chart gets a bare number in all three cases and has to know which report it is to read it correctly.

The slice case is the worst. Its value is a long, so a caller holding minor units cannot simply divide first without losing the fraction. Converting the doughnut to double would be possible, but it would change a parameter that existing callers fill with long values, and it would still leave the tooltip without a currency or a fixed number of decimals. What the caller lacks is a way to describe the text, not a different number.

So I want each builder to accept an optional function from the value to its text. It is the last parameter and defaults to null, which means the calls made today compile unchanged. When it is null, the builder leaves the library's formatter property alone rather than assigning null to it. I prefer that because the axis labeler in particular has a library default that I do not want to overwrite, and treating all four builders the same way keeps the rule simple: no function, no assignment.

I considered a format string instead, since it is shorter at the call site. It covers a percent suffix, but it cannot divide minor units by one hundred, which is exactly what the slice needs. I also considered fixed choices such as money, rate and count. That would put currency wording and localisation into a class whose methods only map numbers onto visuals, and the view models already fetch their captions from Localization. A function leaves that knowledge with the report.

The types follow the values. Slice takes a function over long, so a large amount reaches the caller's code without passing through double. Columns, Line and ValueAxis take one over double. This lets a report hand the same function to its value axis and to its column or line series, so the axis and the tooltip cannot drift apart in wording. The slice has no axis, so a separate type there costs nothing.

On the library side, the pie series exposes ToolTipLabelFormatter, and the column and line series expose YToolTipLabelFormatter, because a cartesian point has a text for each direction and only the value direction is wanted here. Each receives a chart point, and its Model is the number that was passed in. The axis Labeler already takes a double and returns a string, so the caller's function can be assigned directly. These property names belong to the recent releases of the library, and the referenced package version still has to be checked against them.

Take Slice with the value 1250000. Under the present lines the series holds 1250000 and no formatter, so the tooltip shows that number in default form. With the new lines and a function that divides by 100m and formats with N2, the tooltip reads 12,500.00 under the invariant culture. The slice angle does not move, because Values still holds 1250000 and only the text differs. The same call without a function gives the same series as now.

Take Line with a point of 12.5 meant as a percentage. Today the tooltip has only the default text for 12.5. With a function that appends a percent sign after one optional decimal, it reads 12.5 %. Passing that same function to ValueAxis makes a tick at 10 read 10 %. The tick positions stay under the library's control, and MinStep remains 1 in the raw units of the data. A function that rescales therefore changes what a tick says, not where it sits, and a report whose axis data is in minor units has to keep that in mind.

There are a few edges. The function is not called while the series is built, only when the chart needs a text, so an exception in it surfaces during drawing or hovering rather than in the view model. The axis may ask for values that are not in the data at all, such as zero or a round number above the largest column, so an axis function must cope with any double. Culture is the caller's concern as well, since the text is used as returned.

Nothing else in the program has to change for this to be safe. The expense and no-show reports are the natural first users, but their wording belongs in their view models and can follow separately. Until then they look as they do now. The parameter descriptions need to say what null means, because that is the part a caller would otherwise have to guess.

A test should pin down both halves. Without a function, the pie, column and line series should have the same tooltip formatter as a freshly constructed series of the same type, and the axis the same labeler behaviour as a fresh Axis. With one, the axis labeler can be invoked directly with 10 and compared to the expected text, and the series formatters should be set while Values and Name still match the arguments. Checking that a slice of 1250000 keeps that exact value guards against someone later rescaling the data instead of the text.

@@ -37,16 +37,32 @@
     /// <param name="value">The slice value.</param>
     /// <param name="name">The slice caption.</param>
     /// <param name="colorHex">The slice color.</param>
+    /// <param name="format">
+    /// Turns the slice value into its tooltip text, for example to show an
+    /// amount held in minor units as a currency amount. Null keeps the
+    /// default text of the chart library.
+    /// </param>
     /// <returns>The series.</returns>
-    internal static ISeries Slice(long value, string name, string colorHex)
+    internal static ISeries Slice(
+        long value,
+        string name,
+        string colorHex,
+        Func<long, string>? format = null)
     {
-        return new PieSeries<long>
+        var series = new PieSeries<long>
         {
             Values = [value],
             Name = name,
             Fill = new SolidColorPaint(SKColor.Parse(colorHex)),
             InnerRadius = 50
         };
+
+        if (format is not null)
+        {
+            series.ToolTipLabelFormatter = point => format(point.Model);
+        }
+
+        return series;
     }
 
     /// <summary>
@@ -55,19 +71,32 @@
     /// <param name="values">The column values, in axis order.</param>
     /// <param name="name">The legend caption.</param>
     /// <param name="colorHex">The series color.</param>
+    /// <param name="format">
+    /// Turns a column value into its tooltip text; pass the same function to
+    /// <see cref="ValueAxis"/> to word the axis alike. Null keeps the default
+    /// text of the chart library.
+    /// </param>
     /// <returns>The series.</returns>
     internal static ISeries Columns(
         IReadOnlyList<double> values,
         string name,
-        string colorHex)
+        string colorHex,
+        Func<double, string>? format = null)
     {
-        return new ColumnSeries<double>
+        var series = new ColumnSeries<double>
         {
             Values = values,
             Name = name,
             Fill = new SolidColorPaint(SKColor.Parse(colorHex)),
             MaxBarWidth = 48
         };
+
+        if (format is not null)
+        {
+            series.YToolTipLabelFormatter = point => format(point.Model);
+        }
+
+        return series;
     }
 
     /// <summary>
@@ -76,13 +105,19 @@
     /// <param name="values">The point values, in axis order.</param>
     /// <param name="name">The legend caption.</param>
     /// <param name="colorHex">The series color.</param>
+    /// <param name="format">
+    /// Turns a point value into its tooltip text; pass the same function to
+    /// <see cref="ValueAxis"/> to word the axis alike. Null keeps the default
+    /// text of the chart library.
+    /// </param>
     /// <returns>The series.</returns>
     internal static ISeries Line(
         IReadOnlyList<double> values,
         string name,
-        string colorHex)
+        string colorHex,
+        Func<double, string>? format = null)
     {
-        return new LineSeries<double>
+        var series = new LineSeries<double>
         {
             Values = values,
             Name = name,
@@ -93,15 +128,27 @@
             Fill = null,
             GeometrySize = 6
         };
+
+        if (format is not null)
+        {
+            series.YToolTipLabelFormatter = point => format(point.Model);
+        }
+
+        return series;
     }
 
     /// <summary>
     /// Builds the shared value axis with light separators.
     /// </summary>
+    /// <param name="format">
+    /// Turns an axis value into its label. It is also asked for values that are
+    /// not in the data, such as round steps. Null keeps the default labels of
+    /// the chart library.
+    /// </param>
     /// <returns>The axis.</returns>
-    internal static Axis ValueAxis()
+    internal static Axis ValueAxis(Func<double, string>? format = null)
     {
-        return new Axis
+        var axis = new Axis
         {
             SeparatorsPaint = new SolidColorPaint(new SKColor(226, 232, 240))
             {
@@ -111,6 +158,13 @@
             TextSize = 11,
             MinStep = 1
         };
+
+        if (format is not null)
+        {
+            axis.Labeler = format;
+        }
+
+        return axis;
     }
 
     /// <summary>
